The grouping tree only recognises two fixed node ids, 12568 and 12569, as parent nodes under which New is allowed. Where the remark groups carry other ids, or a further group is added, those nodes count as ordinary ones: New stays disabled and Modify is offered instead. Whoever opens the form should be able to say which nodes are parents, through an optional custom open parameter named ParentNodeIds holding comma-separated ids. A list that names at least one id replaces the two built-in ids. Without the parameter, or with one that names no id, everything behaves as today.

The rule for a parent node is a comparison of the clicked node's id with two constants, FEELID, which is "12568", and REQUIREMENTID, which is "12569". IsParentNode returns true for those two values and false for everything else. The comment in TreeNodeClick spells out the consequence: a parent node allows only New, while any node that is neither a top node nor a parent allows only Modify. So the whole button policy of this form hangs on two literals.

Those literals look like record ids, and ids of that sort are probably assigned by the database the form runs against. A second installation, or the same one after somebody adds a third remark group, can easily have a group whose id is neither 12568 nor 12569. The node then drops into the last case, and the user cannot create anything beneath it. The only remedy today is to change a constant and rebuild the plug-in, which is a lot of effort for what is really a piece of setup.

The natural place to supply the ids is the open parameter. PreOpenForm already relies on e.OpenParameter to get the parent page id, and it already settles grpFormName there for the later handlers to use. Reading one more value from the same object at the same moment keeps all the per-opening facts together, and the click handler then has nothing to look up. The platform's GetCustomParameter serves this purpose, and Convert.ToString turns a missing value, which should come back as null, into an empty string, so no separate branch is needed for callers that pass nothing.

I considered adding a third constant, but that only moves the problem to the next group. I also considered having the passed ids extend the two built-in ones. That is friendlier when a group is merely added, but it goes wrong where the ids differ altogether: there 12568 may belong to an ordinary entry, and it would wrongly keep New enabled and Modify disabled. Letting the passed list replace the defaults gives the opener full control, and an opener who wants the old two as well simply includes them in the list.

The parsing should be forgiving in small ways. Entries are trimmed, because "20001, 20002" is how people write such a list, and empty entries and repeats are dropped. I accept the full-width comma as well as the ordinary one, since the comments here are in Chinese and a list typed with a Chinese input method easily ends up with that character. Anything that yields no id at all, such as an empty string or a lone comma, falls back to FEELID and REQUIREMENTID. An empty list taken literally would disable New on every node, which is hardly ever what a blank setting means.

Take an opener that passes "20001, 20002". Under the present lines a click on node 20001 fails both comparisons, so IsParentNode is false and only Modify is allowed. With the new lines the list holds "20001" and "20002", the node is found in it, and only New is allowed. A click on 12568 in that same form goes the other way: it is a parent today, and with this list it becomes an ordinary node that allows only Modify.

Now take an opener that passes nothing. The text is empty, no id is collected, and the list is filled with "12568" and "12569". IsParentNode then answers true for exactly the two values it accepts now and false for all others. Existing callers therefore see no difference, unless one of them already passes a custom parameter called ParentNodeIds for some other purpose, which is improbable but worth a quick search.

The order of the checks in TreeNodeClick matters for one odd input. The top node test comes before the parent test, so someone who puts "0" in the list does not enable New on the root. I want to keep that precedence, and I say so in the comment there, which has to change anyway because it speaks of the two parent nodes. The summary above the constants needs the same care, since the two ids become defaults and stop being the whole rule.

For storage I prefer a plain list of strings over a set. The number of groups is tiny, Contains on a list is an exact comparison just as == is today, and the type needs nothing beyond System.Collections.Generic. The field starts out empty, which is safe: the button rules only apply once grpFormName has been filled in, and that happens in PreOpenForm, where the list is settled too.

A test should pin down the absent parameter with 12568, 12569 and some third id, then a list of two other ids including a space after the comma, checking that 12568 no longer counts as a parent. It should also cover a value of only commas, which must act like an absent one, and a list containing "0", where a click on the top node must still leave both buttons disabled.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using IxbeNo.DE.Core.PlugIn;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeNo.DE.Dining.Business.PlugIn
@@ -23,12 +24,22 @@
     public class DEFormGroupSelect:AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// The two node ids treated as parent nodes; any other non-top node falls into the last
-        /// case of TreeNodeClick.
+        /// The two node ids treated as parent nodes when the opener names none of its own; any
+        /// other non-top node then falls into the last case of TreeNodeClick.
         /// </summary>
         private static readonly string FEELID = "12568";     //页脚备注
         private static readonly string REQUIREMENTID = "12569";     //报餐要求
+        /// <summary>
+        /// Key of the optional custom open parameter that holds the parent node ids, separated by
+        /// commas. A value with at least one id replaces the two ids above.
+        /// </summary>
+        private static readonly string PARENTNODEIDSKEY = "ParentNodeIds";     //父节点参数
+        private static readonly char[] IDSEPARATORS = new char[] { ',', '，' };     //半角、全角逗号
         private string grpFormName = string.Empty;
+        /// <summary>
+        /// The parent node ids in force for this form, settled once in PreOpenForm.
+        /// </summary>
+        private List<string> parentNodeIds = new List<string>();
 
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
@@ -41,6 +52,9 @@
             {
                 this.grpFormName = View.OpenParameter.FormId;
             }
+            // The opener may name its own parent nodes; otherwise the built-in ids apply.
+            object nodeIds = e.OpenParameter.GetCustomParameter(PARENTNODEIDSKEY);
+            this.parentNodeIds = this.ReadParentNodeIds(nodeIds);
         }
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -51,8 +65,9 @@
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
-            // Three cases: a top node (blank id or "0") disables both buttons, one of the two
-            // parent nodes allows only New, and any other node allows only Modify.
+            // Three cases: a top node (blank id or "0") disables both buttons, a node found in
+            // parentNodeIds allows only New, and any other node allows only Modify. The top node
+            // is tested first, so naming "0" as a parent node has no effect.
             if (this.grpFormName == "DE_TALNOVEL_POSFeelInfo")
             {
                 if (this.IsTopNode(e))  //顶级节点勾选时
@@ -74,7 +89,31 @@
         }
         private bool IsParentNode(TreeNodeArgs e)
         {
-            return (e.NodeId == FEELID || e.NodeId == REQUIREMENTID);
+            return this.parentNodeIds.Contains(e.NodeId);
+        }
+
+        /// <summary>
+        /// Splits the custom open parameter into node ids. Blank entries and repeats are dropped,
+        /// and a value without any id gives the two built-in ids.
+        /// </summary>
+        private List<string> ReadParentNodeIds(object value)
+        {
+            List<string> ids = new List<string>();
+            string text = Convert.ToString(value);  //未传参数时为空字符串
+            foreach (string part in text.Split(IDSEPARATORS))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0) //未指定父节点时使用默认值
+            {
+                ids.Add(FEELID);
+                ids.Add(REQUIREMENTID);
+            }
+            return ids;
         }
 
         private bool IsTopNode(TreeNodeArgs e)
